The battle tests go wrong in situations a running battle can reach. Steering to an SP potion throws when the map has none at that moment, and sends a meaningless stick direction when the character stands exactly on one. Several checks also pass when nothing happened: a map icon that never showed counts as timed out, a level that was never loaded counts as gone, and a finished game counts as played out. The steering should survive both cases, waits should tolerate a battle that is not there yet, and vanishing should only count for something that was present, so failures mean something.

The potion loop is the clearest fault. On every pass it orders the SP potions by distance, takes the first, and divides the way to it by its length to get a stick direction. Both steps assume a comfortable map: at least one potion lying around, and some distance between it and the character. Neither is promised by anything in the loop, and the loop runs for up to 30 seconds while AI players are probably drinking potions too.

With no potion on the map, First throws an InvalidOperationException about an empty sequence. That ends the test from inside the wait, although the sensible reaction is to keep waiting, because a new potion may still appear within the time allowed. The test then reports a LINQ error and not anything about the battle.

With the character exactly on the potion, the way is (0, 0) and its length is 0, so both quotients are 0 divided by 0. With floating point coordinates, which the comparison with 0.5f suggests, the command becomes "axis NaN NaN". The answer of Commands.Execute is thrown away there, so even a refusal would go unnoticed, and an accepted NaN could spoil the character's position from then on.

I move the choice of direction into AxisToNearestPotion, which returns the whole command. For a way of (3, 4) the length is 5 and it yields "axis 0.6 0.8", just as today. For a way of (0, 0), or for an empty list of potions, it yields "axis 0 0". Releasing the stick is the right neutral answer: the character stays where it is, the potion under it can be picked up, and the next pass decides again. The loop now also asserts that the command is accepted, as the other axis commands next to it already do.

I consider a small minimum distance in place of the plain comparison with zero, and decide against it. A very short but non-zero way still normalises to a proper direction, and a threshold could stop the character just outside pickup range until the 30 seconds run out. Only the exact zero has no direction, so only that is treated specially.

The second group is the waits for something to go away. The event icon test adds icon 900001 and then runs until no active child of the map is called CatScore900001. If the icon never appears at all, that condition is true from the start, and the test goes on as if a timeout had happened. The later checks on 900002 and 900003 would then no longer cover what the comment promises, namely events that follow a timed-out icon.

So I require exactly one active CatScore900001 right after it is added, before waiting for it to disappear. The test already expects 900002 and 900003 to be active immediately after their calls, with no frames run in between, so asking the same of the first one is consistent. After the two further events I also check that the timed-out name has not come back, and that each new name appears exactly once. The old Contains checks would accept a duplicate, while the comment speaks of an icon of its own for each event.

The arrows get the same treatment. The comment says the arrows have not seen the two enemies yet, but nothing establishes that. I check that Enemy0 and Enemy1 are absent before the data is added, and that each is there exactly once after the update. That pins down the case the test describes: two new enemies arriving together must not end up with one arrow between them, nor with an extra one.

The end of the standalone battle has the same gap. It waits until the window is closed and GameObject.Find("LevelStatics") gives null. If the level object is missing or carries another name, the second half is true without any unloading. I assert that it can be found before the score panel is closed. This relies on the object being active at game over, which the present wait implies but which still has to be checked when the test runs.

The wait for game over is similar. It allows 200 seconds for the AI players to play the game out, yet it returns at once if the game is already over at that point, for example after a long hunt for potions. An assertion that the game is still on, placed just before the wait, separates the two situations. It costs nothing in the normal run and gives the unusual one a readable message.

BattleUserProperty is polled inside waits, but it uses First as well, so a moment in which the window is open and the BattleUser is not there yet turns a wait into an exception. With FirstOrDefault and a null result, the polling condition is simply not fulfilled yet and the next frame gets its turn. A property read from an existing user gives the same value as before.

Returning null does mean that a careless caller could carry a null scene onwards. Both tests use the same wait for the window and the local character and then read the scene separately, without ever waiting for it. I put this into RunIntoBattle, which waits for the window, the scene and the local character together, still for at most 20 seconds, and hands back the scene. That keeps the tolerant lookup inside the wait and gives the timeout a message.

The mice need a little care too. The window test waits for two mice, then runs another second for the director to set things up, and only afterwards takes them by index. If mice can leave the list, which is probable but has to be checked in the scene class, that second is enough to make the index fail. I run the setup second first and wait for the two mice after it, so they are taken straight away. For the icons I fetch one mouse's transform once, since the later events are built after a wait of up to 2 seconds.

I leave the time limits as they are, and every existing check stays or becomes stricter. I do not add a separate test for the steering helper: its result is exercised by the battle itself, and the two awkward cases depend on where potions happen to lie. What the tests must pin down is that an icon shows before it times out, that the level exists before it goes, that the game is on before it ends, and that each enemy and each event gets exactly one item.

@@ -28,12 +28,38 @@
             m_process = process;
         }
 
-        // The BattleUser of the running BattleRootDirector (on the director's prefab, under GameApp).
+        // A property of the BattleUser of the running BattleRootDirector (on the director's prefab,
+        // under GameApp); null as long as there is no BattleUser, so that a wait can poll it.
         static object BattleUserProperty(string name)
         {
             var type = typeof(GameApp).Assembly.GetType("Brivabex.Battle.BattleUser");
-            var user = GameApp.Instance.transform.Cast<Transform>().SelectMany(t => t.GetComponents<Component>()).First(c => type.IsInstanceOfType(c));
-            return type.GetProperty(name).GetValue(user);
+            var user = GameApp.Instance.transform.Cast<Transform>().SelectMany(t => t.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
+            return user == null ? null : type.GetProperty(name).GetValue(user);
+        }
+
+        // Runs until the battle has its window, its scene and its local character, and gives the scene.
+        static BattleScene RunIntoBattle()
+        {
+            Assert.True(Player.RunUntil(() => Open("InBattleWindow") && BattleUserProperty("Scene") != null
+                && BattleUserProperty("LocalCharacter") != null, 20f), "no battle with a local character");
+            return (BattleScene)BattleUserProperty("Scene");
+        }
+
+        // The axis command that steers the character to the nearest SP potion. The stick is let go
+        // while there is no potion on the map (one may still come), and when the character stands
+        // right on the potion: a way of no length has no direction.
+        static string AxisToNearestPotion(BattleScene scene, Character character)
+        {
+            var own = character.Transform.Position;
+            var potions = scene.FindEntities<Item, SPPotion>().Select(p => p.Entity.FindComponent<Brivabex.Protocol.Battle.Transform>().Position)
+                .OrderBy(p => (p - own).Length()).ToList();
+            if (potions.Count == 0)
+                return "axis 0 0";
+            var way = potions[0] - own;
+            var length = way.Length();
+            if (!(length > 0))
+                return "axis 0 0";
+            return string.Format(CultureInfo.InvariantCulture, "axis {0} {1}", way.X / length, way.Y / length);
         }
 
         [Fact]
@@ -45,9 +71,7 @@
             Player.Run(0.2f);
             Assert.Equal("Hei Mao", Shown("CharacterWindow", "LargeName"));
             Assert.Null(Press("OnClickStart"));
-            Assert.True(Player.RunUntil(() => Open("InBattleWindow") && BattleUserProperty("LocalCharacter") != null, 20f));
-
-            var scene = (BattleScene)BattleUserProperty("Scene");
+            var scene = RunIntoBattle();
             var local = (Character)BattleUserProperty("LocalCharacter");
             Assert.Equal("HeiMao", local.Template.Id);
 
@@ -60,19 +84,17 @@
             // Skill 1 is the player skill; a skill needs SP: steer to the nearest SP potion until one is drunk.
             Assert.True(Player.RunUntil(() =>
             {
-                var potion = scene.FindEntities<Item, SPPotion>().Select(p => p.Entity.FindComponent<Brivabex.Protocol.Battle.Transform>().Position)
-                    .OrderBy(p => (p - local.Transform.Position).Length()).First();
-                var way = potion - local.Transform.Position;
-                Commands.Execute(string.Format(CultureInfo.InvariantCulture, "axis {0} {1}", way.X / way.Length(), way.Y / way.Length()));
+                Assert.Null(Commands.Execute(AxisToNearestPotion(scene, local)));
                 return local.SkillManager.SP > 0;
-            }, 30f));
+            }, 30f), "no SP potion drunk");
             Assert.Null(Commands.Execute("axis 0 0"));
             Assert.True(local.PlayerSkill.IsIdle);
             Assert.Null(Commands.Execute("skill 1"));
             Player.Run(0.2f);
             Assert.False(local.PlayerSkill.IsIdle);
 
-            // The AI players play the game out.
+            // The AI players play the game out; it must still be on for that.
+            Assert.False(scene.GameManager.ProcessController.IsGameOver, "the game is over before it is played out");
             Assert.True(Player.RunUntil(() => scene.GameManager.ProcessController.IsGameOver, 200f));
             Player.Run(0.5f);
             Assert.Contains(scene.Players, p => p.IsAI && p.ScoreManager.Score > 0);
@@ -80,6 +102,10 @@
             Assert.Equal("1", Shown("InBattleWindow", "PersonalScoreDetail/FirstList/Grid/Item0/Rank"));
             Assert.Equal("4", Shown("InBattleWindow", "PersonalScoreDetail/FirstList/Grid/Item3/Rank"));
             Assert.Matches("Cats [0-9]+.* : .*[0-9]+ Mice", Shown("InBattleWindow", "GameOver/Title"));
+
+            // The level is still there behind the score panel: only then does its absence below
+            // show that it went.
+            Assert.True(GameObject.Find("LevelStatics") != null, "no LevelStatics before the score panel closes");
 
             // Closing the score panel returns to the launch scene; the entry director is done, so
             // the application ends.
@@ -100,36 +126,42 @@
             Player.Boot("BattleRootDirector");
             Assert.True(Player.RunUntil(() => Open("CharacterSelectionWindow"), LoadingSeconds));
             Assert.Null(Press("OnClickStart"));
-            Assert.True(Player.RunUntil(() => Open("InBattleWindow") && BattleUserProperty("LocalCharacter") != null, 20f));
+            var scene = RunIntoBattle();
             var window = Screens.Find("InBattleWindow");
             var type = window.GetType();
-            var scene = (BattleScene)BattleUserProperty("Scene");
-            Assert.True(Player.RunUntil(() => scene.Mice.Count >= 2, 20f));
             // The director sets up the arrows and the map once the local character is in.
             Player.Run(1f);
+            // The mice are waited for last, so that they are there when they are taken below.
+            Assert.True(Player.RunUntil(() => scene.Mice.Count >= 2, 20f), "fewer than two mice");
 
             // Two enemies the arrows have not seen yet, in one update: an arrow each.
+            Func<string[]> arrows = () => window.transform.Find("PerceptionArrows").Cast<Transform>().Select(t => t.name).ToArray();
+            Assert.DoesNotContain("Enemy0", arrows());
+            Assert.DoesNotContain("Enemy1", arrows());
             var enemies = Array.CreateInstance(type.GetNestedType("PerceptionArrowData"), 2);
             for (int i = 0; i < 2; ++i)
                 enemies.SetValue(type.GetMethod("AddPerceptionArrowData").Invoke(window, new object[] { "Enemy" + i, "HuiShu", Color.white, false,
                     Camera.main.transform, scene.Mice[i].Character.Transform, Vector2.zero }), i);
             type.GetMethod("UpdatePerceptionItems").Invoke(window, new object[] { enemies });
-            var arrows = window.transform.Find("PerceptionArrows").Cast<Transform>().Select(t => t.name).ToList();
-            Assert.Contains("Enemy0", arrows);
-            Assert.Contains("Enemy1", arrows);
-
-            // A map event icon times out; the next two events each get an icon of their own.
+            Assert.Single(arrows(), n => n == "Enemy0");
+            Assert.Single(arrows(), n => n == "Enemy1");
+
+            // A map event icon shows and times out; the next two events each get an icon of their own.
+            // All events are at one mouse, taken once: the list of mice may change during the wait.
+            var mouse = scene.Mice[0].Character.Transform;
             var iconType = type.GetNestedType("UIMapIconType");
             Func<uint, object> eventIcon = id => Activator.CreateInstance(type.GetNestedType("UIMapIconData"),
-                id, Enum.Parse(iconType, "CatScore"), null, scene.Mice[0].Character.Transform, true);
+                id, Enum.Parse(iconType, "CatScore"), null, mouse, true);
             var map = window.transform.Find("UIMap");
+            Func<string[]> icons = () => map.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
             type.GetMethod("AddMapEventIcon").Invoke(window, new[] { eventIcon(900001) });
-            Assert.True(Player.RunUntil(() => !map.Cast<Transform>().Any(t => t.name == "CatScore900001" && t.gameObject.activeSelf), 2f));
+            Assert.Single(icons(), n => n == "CatScore900001");
+            Assert.True(Player.RunUntil(() => !icons().Contains("CatScore900001"), 2f), "the first icon does not time out");
             type.GetMethod("AddMapEventIcon").Invoke(window, new[] { eventIcon(900002) });
             type.GetMethod("AddMapEventIcon").Invoke(window, new[] { eventIcon(900003) });
-            var icons = map.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
-            Assert.Contains("CatScore900002", icons);
-            Assert.Contains("CatScore900003", icons);
+            Assert.DoesNotContain("CatScore900001", icons());
+            Assert.Single(icons(), n => n == "CatScore900002");
+            Assert.Single(icons(), n => n == "CatScore900003");
         }
 
         [Fact]
